The mesh-text reveal class works out where each line starts horizontally for left, middle and right alignment in three separate places. Wrapping needs it twice: once when an overlong word pushes earlier words onto a finished line, and once at the end of each paragraph. The unwrapped path needs it a third time. Each place repeats the same arithmetic with different operands, so a fix or a new alignment mode would have to be made three times. The alignment rule should live in one place, and every line should keep its current position.

ChangeText lays out the text in two ways. With wrap set, words are gathered into lines until currentX passes maxWidth. With wrap off, each paragraph becomes one line and is measured against the longest line. Wherever a line is closed, the code switches on alignment to set its xStart. The first wrapped switch centres the closed line as maxWidth / 2 minus half of (currentX - currentWordlength), or right-aligns it as maxWidth minus that width. The second wrapped switch does the same with currentX on its own. The unwrapped switch loops over every line, using (longestLine - l.length) / 2 for middle and longestLine - l.length for right. So there are three switches and three copies of one rule: place a line of some width inside a box of some width.

That rule depends on only two numbers, the box width and the line width. The box width is maxWidth in the wrapped path and longestLine in the unwrapped one. The line width is currentX - currentWordlength when a line is closed early, currentX at the end of a paragraph, and l.length in the unwrapped path. I plan one private method that takes these two values and returns the start x for the current alignment. Its cases are boxWidth / 2 - lineWidth / 2, boxWidth - lineWidth, and 0 for the default. Each switch then shrinks to a single call.

I also considered other duplication in ChangeText. The fontSize == 0 and fontSize != 0 branches that build the CharInfo table are nearly identical. The two pivot switches differ only in maxWidth against longestLine. Both deserve cleanup later. The font branches, though, also differ in the reference glyph, '0' in one and zero in the other, and folding them together touches how glyph sizes are measured. The alignment rule is the smallest self-contained piece. It has the most copies inside one path, with two in the wrapped branch alone, and it can be shared without changing any signature or field. So I keep this change to alignment. A private method is enough: callers only use ChangeText and isPlaying, and neither changes.

Middle alignment needs some care. The unwrapped code computes (longestLine - l.length) / 2f, and the shared method computes longestLine / 2f - l.length / 2f. Halving a float only moves its exponent, so both forms round to the same value and no line shifts by even a fraction. Take a longest line of 80 and a line of 50. The present code gives (80 - 50) / 2 = 15, and the new code gives 40 - 25 = 15. Right alignment gives 30 both ways. In the wrapped case, with maxWidth 100 and a closed line of width 60, the present code gives 50 - 30 = 20 for middle and 40 for right. The shared method receives 100 and 60 and returns the same 20 and 40.

The default case needs more care. Both wrapped switches already assign curLine.xStart = 0 for left or unassigned alignment, so returning 0 there changes nothing. The unwrapped switch does nothing for left and leaves xStart as a fresh Line has it. After the change, the loop assigns 0 explicitly. A newly constructed Line probably starts with xStart at 0, since nothing else in ChangeText writes it in that path, but I still have to check the Line declaration for a field initializer. If Line had one, left-aligned unwrapped text would move, and I would need to guard the loop instead.

The unwrapped loop also changes shape. Today it runs only inside the middle and right cases. Afterwards it runs for every alignment. The extra cost is one pass over the lines for left-aligned text, which is trivial next to building the glyph table. Running it for every alignment also means that any future alignment mode added to the shared method reaches the unwrapped path without another edit.

Some comments sit inside the old cases. The note that currentX minus the new word is the closed line's width, trailing space included, with its 100/60 → 20 example, still describes the argument passed for the early-closed line, so it moves above that call unchanged. The unwrapped example, 15 for middle and 30 for right from 80 and 50, also stays true and moves into the loop. The class header says ChangeText splits text into Line records and sets pivot offsets. That remains accurate, so it needs no change.

The new method's default branch keeps the "assumed alignment left or unassigned" wording from the wrapped switches, so an unexpected enum value still lands at 0. I place the method next to the coroutines, with a short summary comment in the file's style, and use the same brace and case layout as the switches it replaces.

The reveal itself is untouched. GenerateLeoLine still receives l.xStart exactly as before, and LeoLines still sets isPlaying around the run. So the frame-by-frame counts of typed glyphs and the isPlaying values that the toolkit and level tests sample should come out the same.

For tests, I would pin xStart for three texts: a wrapped text whose second word overflows maxWidth, a wrapped text with several paragraphs, and an unwrapped text with lines of different lengths, each under middle, right and left alignment. I would check the resulting vertex x positions against values recorded before the change. In particular, left-aligned unwrapped text should have its first glyph at xOffset plus that glyph's own xOffset, which confirms the explicit 0.

@@ -157,23 +157,10 @@
 					if (currentX > maxWidth && !first){
 						curLine.words = createdLine.ToArray();
 						curLine.yStart = line * 1.2f;
-						switch (alignment){
-							case Alignment.Middle:{
-								// currentX minus the new word is the closed line's width, trailing
-								// space included; with maxWidth 100 and width 60, centring gives
-								// xStart 20.
-								curLine.xStart = (maxWidth / 2f) - ((currentX - currentWordlength) / 2f);
-								break;
-							}
-							case Alignment.Right:{
-								curLine.xStart = maxWidth - (currentX - currentWordlength);
-								break;
-							}
-							default:{ //assumed alignment left or unassigned
-								curLine.xStart = 0;
-								break;
-							}
-						}
+						// currentX minus the new word is the closed line's width, trailing
+						// space included; with maxWidth 100 and width 60, centring gives
+						// xStart 20.
+						curLine.xStart = AlignedStart(maxWidth, currentX - currentWordlength);
 			
 						lines.Add(curLine);
 						curLine = new Line();
@@ -194,20 +181,7 @@
 				// yStart counts lines in steps of 1.2 line heights; GenerateLeoLine multiplies it
 				// by height.
 				curLine.yStart = line * 1.2f;
-				switch (alignment){
-					case Alignment.Middle:{
-						curLine.xStart = (maxWidth / 2f) - (currentX / 2f);
-						break;
-					}
-					case Alignment.Right:{
-						curLine.xStart = maxWidth - currentX;
-						break;
-					}
-					default:{ //assumed alignment left or unassigned
-						curLine.xStart = 0;
-						break;
-					}
-				}
+				curLine.xStart = AlignedStart(maxWidth, currentX);
 				lines.Add(curLine);
 				curLine = new Line();
 				line++;
@@ -290,24 +264,10 @@
 				lines.Add(curLine);
 				line++;
 			}
-			switch (alignment){
-				case Alignment.Middle:{ //middle aligned
-					foreach (Line l in lines){
-						// With a longest line of 80 and a line of 50, xStart is 15 for middle
-						// alignment and 30 for right.
-						l.xStart = (longestLine - l.length) / 2f;
-					}
-					break;
-				}
-				case Alignment.Right:{ //right aligned
-					foreach (Line l in lines){
-						l.xStart = longestLine - l.length;
-					}
-					break;
-				}
-				default:{ //assume left aligned
-					break;
-				}
+			foreach (Line l in lines){
+				// With a longest line of 80 and a line of 50, xStart is 15 for middle
+				// alignment and 30 for right.
+				l.xStart = AlignedStart(longestLine, l.length);
 			}
 			
 			switch(pivot){
@@ -355,6 +315,23 @@
 		
 		// The reveal runs as a coroutine, so ChangeText returns before any glyph is shown.
 		StartCoroutine(LeoLines(lines));
+	}
+	
+	/// <summary>
+	/// Start x of a line lineWidth long inside a box boxWidth wide, for the current alignment.
+	/// </summary>
+	private float AlignedStart(float boxWidth, float lineWidth){
+		switch (alignment){
+			case Alignment.Middle:{
+				return (boxWidth / 2f) - (lineWidth / 2f);
+			}
+			case Alignment.Right:{
+				return boxWidth - lineWidth;
+			}
+			default:{ //assumed alignment left or unassigned
+				return 0;
+			}
+		}
 	}
 	
 	/// <summary>
